The user-interface module drops each overlay it instantiates (dark overlay, symbol highlights, win line win value) at the top level of the scene as a separate object. Nothing ties them together, so they clutter the hierarchy and cannot be moved, hidden or found as a group. Let a configuration ask for these overlays to sit under one common parent object, with a name the configuration can choose. This must be off by default, so existing configurations behave as they do now. The solid dark overlay, which is handed over as a prefab, is not affected.

InstantiatePrefabs makes up to three objects: the dark overlay, the symbol highlights and the win line win value. Each goes through Instantiate with only the prefab as argument, and Unity places such an instance at the root of the active scene. The component fetched from it goes into VisualComponentsConfigVO, and the object is otherwise left where it landed. With all three prefabs assigned, the scene gains three unrelated top-level clones, and the installer offers no setting that would change that.

The cause is simply that no parent is ever given, so the remedy belongs at the point of instantiation. I could let the views be re-parented later by whoever receives the config, but that would spread a placement decision into code that only wants the components, and each overlay would first wake up at the root. A serialized Transform field for the parent is another candidate, but if this installer is stored as an asset, which the configuration naming suggests is probable, it could not hold a reference to a scene object. Letting the installer create the parent itself works in either case.

The setting is a boolean, HasOverlaysRoot, in the same style as HasToasters, plus a string, overlaysRootName, that starts as "Overlays". I put them directly after visualComponentsPrefabs because they only concern those prefabs. The boolean defaults to false, and Unity keeps the initial value for a field absent from saved data, so existing configurations do not opt in by accident. If the base class has a custom inspector that lists fields by hand, the two new ones would have to be added there; that still has to be checked.

Take a configuration with the dark overlay and symbol highlights assigned and no win line prefab. Today it yields two top-level clones and a null third view. With the option off, the parent passed to Instantiate is null, which Unity treats as having no parent, so the result is again two top-level clones and a null. With the option on and the default name, there is one top-level object called Overlays with the two clones beneath it, and the third view is still null.

Placement needs care. Instantiate with a parent and no further argument keeps the prefab's local transform relative to that parent. A fresh GameObject sits at the origin with no rotation and unit scale, so the overlays end up in the same world pose as before. A prefab whose root is a canvas should still act as a root canvas, since the parent is a plain object without one, but that is worth a look in a real scene.

If the option is on but none of the three prefabs is assigned, creating the parent would leave an empty object behind for no reason. CreateOverlaysRoot therefore checks the three prefabs first and returns null when there is nothing to group. A prefab that is assigned but lacks the expected component still counts, because its instance is created all the same; it lands under the parent while the config receives null as it does now. The solid dark overlay is passed on as a prefab and never instantiated here, so it stays out of both the check and the grouping. The parent has to exist before the overlays do, so it is made in InstallBindings just ahead of InstantiatePrefabs, which still precedes VisualComponentsInstaller. The header comment also needs to mention the grouping.

Tests should pin down four cases: option off gives overlays without a parent; option on gives every instantiated overlay the same parent, bearing the configured name; option on with no overlay prefabs creates no extra object; and world position, rotation and scale of an overlay match between the two modes. The views handed to the config should be the same components in both modes, with null wherever a prefab is unassigned.

@@ -1,8 +1,8 @@
 /*
- * Registers the user-interface module. It instantiates optional overlay prefabs and passes them to
- * a visual components installer. It then installs the keypad, the paytable for the chosen reel
- * layout and, when enabled, toasters, and binds the message display, animated views and jackpot
- * ticker presenters along with two signals.
+ * Registers the user-interface module. It instantiates optional overlay prefabs, grouped under one
+ * root object when enabled, and passes them to a visual components installer. It then installs the
+ * keypad, the paytable for the chosen reel layout and, when enabled, toasters, and binds the message
+ * display, animated views and jackpot ticker presenters along with two signals.
  */
 using Assets.Games.SlotsProductionKit.Scripts.Raltero.Slots.Installers;
 using Raltero.Slots.GameFeatures.Paytable;
@@ -28,6 +28,10 @@
         public ReelConfigType reelConfigType;
         public bool HasToasters;
         public VisualComponentsConfigPrefabs visualComponentsPrefabs;
+        [Tooltip("Place the instantiated overlays under one root object instead of at the top level of the scene.")]
+        public bool HasOverlaysRoot;
+        [Tooltip("Name of the overlays root object. Used only when HasOverlaysRoot is set.")]
+        public string overlaysRootName = "Overlays";
         public KeypadConfigurationVO keypadConfigurationVo;
         public ToastersConfigVO toastersConfig;
 
@@ -35,7 +39,9 @@
         {
             // Prefabs are instantiated before the visual components installer runs, because its
             // config carries the resulting views.
-            var visualComponentsConfig = InstantiatePrefabs();
+            // Without a root the overlays stay at the top level of the scene.
+            var overlaysRoot = HasOverlaysRoot ? CreateOverlaysRoot() : null;
+            var visualComponentsConfig = InstantiatePrefabs(overlaysRoot);
             Container.Install<VisualComponentsInstaller>(visualComponentsConfig);
             Container.Install<KeypadInstaller>(keypadConfigurationVo);
             Container.Install<PaytableInstaller>(reelConfigType);
@@ -52,13 +58,28 @@
             Container.DeclareSignal<SetJackpotDisplayToWinAmountSignal>().OptionalSubscriber();
         }
 
-        private VisualComponentsConfigVO InstantiatePrefabs()
+        private Transform CreateOverlaysRoot()
+        {
+            // With no overlay prefab assigned there is nothing to group, so no empty object is made.
+            var hasOverlay = visualComponentsPrefabs.darkOverlayViewPrefab != null
+                || visualComponentsPrefabs.symbolHighlightsPrefab != null
+                || visualComponentsPrefabs.winLineWinValueViewPrefab != null;
+            if (!hasOverlay)
+                return null;
+
+            // A new object sits at the origin with unit scale, so the overlays keep the placement
+            // set in their prefabs.
+            return new GameObject(overlaysRootName).transform;
+        }
+
+        private VisualComponentsConfigVO InstantiatePrefabs(Transform overlaysRoot)
         {
             // Each optional prefab is instantiated only when assigned; a missing prefab, or an
             // instance without the expected component, puts null in the config.
-            var darkOverlayView = visualComponentsPrefabs.darkOverlayViewPrefab != null ? Instantiate(visualComponentsPrefabs.darkOverlayViewPrefab).GetComponent<MaskableDarkOverlayView>() : null;
-            var symbolHighlightsView = visualComponentsPrefabs.symbolHighlightsPrefab != null ? Instantiate(visualComponentsPrefabs.symbolHighlightsPrefab).GetComponent<SymbolHighlightsOverlayView>() : null;
-            var winLineWinValueView = visualComponentsPrefabs.winLineWinValueViewPrefab != null ? Instantiate(visualComponentsPrefabs.winLineWinValueViewPrefab).GetComponent<WinLineWinValueView>() : null;
+            // A null root instantiates the overlays without a parent.
+            var darkOverlayView = visualComponentsPrefabs.darkOverlayViewPrefab != null ? Instantiate(visualComponentsPrefabs.darkOverlayViewPrefab, overlaysRoot).GetComponent<MaskableDarkOverlayView>() : null;
+            var symbolHighlightsView = visualComponentsPrefabs.symbolHighlightsPrefab != null ? Instantiate(visualComponentsPrefabs.symbolHighlightsPrefab, overlaysRoot).GetComponent<SymbolHighlightsOverlayView>() : null;
+            var winLineWinValueView = visualComponentsPrefabs.winLineWinValueViewPrefab != null ? Instantiate(visualComponentsPrefabs.winLineWinValueViewPrefab, overlaysRoot).GetComponent<WinLineWinValueView>() : null;
             // The solid dark overlay goes into the config as the prefab itself, not instantiated.
             return new VisualComponentsConfigVO(darkOverlayView, symbolHighlightsView, winLineWinValueView, visualComponentsPrefabs.SolidDarkOverlayPrefab);
         }
